The warrior mob is meant to go for fighters first, yet it notices them no further out than it notices anyone else. A live fighter just outside the common search distance is ignored while the mob attacks a nearby mob or walks on. It also spends its skills on mobs exactly as it does on players. Make it go after fighters from a longer distance, 8.0, ahead of mobs, but never at the cost of a live player within the usual 5.0. Against mobs it should mostly use its first skill. Targeting within 5.0 and skill use against players must stay as they are.

The tree tries a fighter, then any live player, then a mob, then moving forward. All three attack nodes come out of `CreateAttackNode`, which takes only an object type and a filter. The 5.0f handed to `FindNearestEnemy` and the four skill weights are fixed inside it, so the preference for fighters exists purely as an order among targets already within 5.0. I read that argument as a search distance, which is probably right given its position and the class name, but it should be confirmed.

Two inputs show the gap. With a live fighter at 6.5 and a mob at 2.0, neither player node finds anyone today, so the mob node wins and the fighter is ignored. With only the fighter at 6.5, the tree falls through to moving forward. The weights show the same flatness: a mob target gets 0.25, 0.25, 0.25 and 0.15, exactly what a player gets, so nothing is held back for the targets this mob is supposed to care about.

The obvious fix is to raise the distance on the existing fighter node. I reject it because that node comes first: a fighter at 7.5 would then pull the mob away from a player standing at 1.0, a result that differs from today's. Instead I keep the near fighter node at 5.0 and add a second fighter search at 8.0 that ranks below the search for any live player and above the one for mobs. The order becomes fighter within 5.0, any live player within 5.0, fighter within 8.0, mob within 5.0, move forward. Whenever a live player is inside 5.0, the choice is the one made now.

`CreateAttackOrProtectBuildingBehaviourNode` receives four behaviour nodes here, and I don't want to assume it accepts a fifth. The new search therefore shares the second position with the existing any-player node, under a small `PrioritySelectorNode` with two children. That selector presumably runs the first child that can act, which is how its name reads and what this ordering needs. `CreateAttackNonFighterNode` keeps its name and its filter, and simply becomes the first child.

For the weights, `CreateAttackNode` gains a distance and a weight array as parameters, and each caller states its own. Players keep the present four values. Mobs get 0.6, 0.1, 0.1 and 0.1, so the first skill goes from 0.25 to 0.6. Both sets add up to 0.9. I keep that total deliberately, because I don't know whether the selector scales the weights or treats the remaining 0.1 as a chance of using no skill; with the total unchanged, either reading gives the same leftover for mobs as before.

Moving the weights into static arrays introduces one risk. Today each call builds a fresh array, so a selector that modified it would affect only itself. A shared static array would carry such a modification to every mob of this class. `CreateAttackNode` therefore hands the selector a clone, which preserves the present isolation at the cost of one tiny allocation per node when the tree is built.

At 6.5 with a mob at 2.0, the new tree picks the fighter. Add a non-fighter at 3.0 and it picks that player, as it does now. A fighter closing in from 8.0 moves from the far node to the near one at around 5.0. Those are separate behaviour instances, so the switch may restart whatever the far node was doing; both use the same weights and filter, so I expect little effect, but it is worth watching in play. Whether anything else limits how far this mob may chase also still has to be checked.

A test should pin the order with targets placed on both sides of 5.0 and 8.0: the far fighter beats a near mob, loses to a near non-fighter, and is ignored beyond 8.0. It should also check that player nodes receive the old four weights and the mob node the new ones. The header comment describes the old order and says the nodes differ only in type and filter, so it has to change as well.

@@ -1,15 +1,25 @@
 /*
  * Builds a behaviour tree for a mob that prefers live fighter-category players, then any live
- * player, then mobs, and otherwise moves forward. The nodes go to
+ * player, then fighters further out, then mobs, and otherwise moves forward. The nodes go to
  * CreateAttackOrProtectBuildingBehaviourNode in that order, below a root selector whose slot 0 is
- * stuck recovery. Every attack node comes from CreateAttackNode and differs only in object type
- * and target filter.
+ * stuck recovery. The second and third choice share one node. Every attack node comes from
+ * CreateAttackNode and differs only in object type, target filter, search distance and skill
+ * weights.
  */
 using System;
 using Solleren.Griffon.Network;
 
 public class MOB_MysteriousPerson_Warrior : SimpleBehaviourTreeMobAIBase
 {
+	const float SEARCH_DIST = 5.0f;
+	// Fighters are hunted from further away when no player is within SEARCH_DIST.
+	const float FAR_FIGHTER_SEARCH_DIST = 8.0f;
+
+	// Skill weights per target, one for each skill. Both sets add up to 0.9.
+	static readonly float[] PLAYER_SKILL_WEIGHTS = { 0.25f, 0.25f, 0.25f, 0.15f };
+	// Mobs mostly get the first skill; the others are meant for players.
+	static readonly float[] MOB_SKILL_WEIGHTS = { 0.6f, 0.1f, 0.1f, 0.1f };
+
 	public MOB_MysteriousPerson_Warrior()
 	{
 	}
@@ -28,7 +38,7 @@
 	{
 		return CreateAttackOrProtectBuildingBehaviourNode( this, battleData,
 			                                              CreateAttackFighterNode(),
-		                                              CreateAttackNonFighterNode(),
+		                                              CreateAttackNonFighterOrFarFighterNode(),
 		                                              CreateAttackMobNode(),
 		                                              BehaviourTreeHelper.CreateMoveForwardNode( this, battleData )
 		                                              );
@@ -40,12 +50,13 @@
 		return (ObjectStateController.IsAlive( battleData )==true)&&(battleData.JobCategory != null) && (JOB_CATEGORY.FIGHTER_CATEGORY == battleData.JobCategory);
 	}
 
-	BehaviourTreeAI.BaseNode CreateAttackNode( ObjectType objectType, Func<BattleData, bool> findObjFunc )
+	BehaviourTreeAI.BaseNode CreateAttackNode( ObjectType objectType, Func<BattleData, bool> findObjFunc,
+	                                           float searchDist, float[] skillWeights )
 	{
-		FindObjectBase findObjectBase = new FindNearestEnemy( this, (uint)objectType, 5.0f, findObjFunc );
+		FindObjectBase findObjectBase = new FindNearestEnemy( this, (uint)objectType, searchDist, findObjFunc );
 		
-		// All three attack nodes share these four skill weights.
-		float[] skillUseProbabilities = { 0.25f, 0.25f, 0.25f, 0.15f };
+		// The weights are shared by all mobs of this class, so each selector gets its own copy.
+		float[] skillUseProbabilities = (float[])skillWeights.Clone();
 		SkillSelectorBase skillSelectorBase = GetProbabilitySkillSelector( battleData, skillUseProbabilities );
 		
 		SkillAttackEnemyBehaviour attackEnemy = new SkillAttackEnemyBehaviour( this, findObjectBase, skillSelectorBase );
@@ -58,16 +69,32 @@
 
 	BehaviourTreeAI.BaseNode CreateAttackFighterNode()
 	{
-		return CreateAttackNode( ObjectType.Player, IsFighterAndAlive );
+		return CreateAttackNode( ObjectType.Player, IsFighterAndAlive, SEARCH_DIST, PLAYER_SKILL_WEIGHTS );
 	}
 
 	BehaviourTreeAI.BaseNode CreateAttackNonFighterNode()
 	{
-		return CreateAttackNode( ObjectType.Player, ObjectStateController.IsAlive );
+		return CreateAttackNode( ObjectType.Player, ObjectStateController.IsAlive, SEARCH_DIST, PLAYER_SKILL_WEIGHTS );
+	}
+
+	BehaviourTreeAI.BaseNode CreateAttackFarFighterNode()
+	{
+		return CreateAttackNode( ObjectType.Player, IsFighterAndAlive, FAR_FIGHTER_SEARCH_DIST, PLAYER_SKILL_WEIGHTS );
+	}
+
+	// A player close by goes before a fighter further out, so the mob does not leave
+	// someone next to it for a long chase.
+	BehaviourTreeAI.BaseNode CreateAttackNonFighterOrFarFighterNode()
+	{
+		BehaviourTreeAI.PrioritySelectorNode playerNode = new BehaviourTreeAI.PrioritySelectorNode( 2 );
+		playerNode.SetChildNode( 0, CreateAttackNonFighterNode() );
+		playerNode.SetChildNode( 1, CreateAttackFarFighterNode() );
+		
+		return playerNode;
 	}
 
 	BehaviourTreeAI.BaseNode CreateAttackMobNode()
 	{
-		return CreateAttackNode( ObjectType.Mob, ObjectStateController.IsAlive );
+		return CreateAttackNode( ObjectType.Mob, ObjectStateController.IsAlive, SEARCH_DIST, MOB_SKILL_WEIGHTS );
 	}
 }
